Group headers in the claim list are recycled as the user scrolls, but the subtitle is only written when the new group has claims. A header reused for a group with no claims therefore keeps the previous group's "how long ago" text under its own title, which is wrong information about the user's claims. A header bound to no group at all keeps its old title too. Each header should show only what belongs to its current group. With no claims, the title should stand alone, without an empty subtitle line. Groups with claims should read exactly as they do today.

The problem is in what UpdateData does not do. It sets the title for any non-null model, then chooses between the completed and submitted wording. In both branches the write to SubTitleTextView sits behind a check that Items is non-null and has a count above zero. When that check fails, nothing touches the subtitle. The comment in the completed branch even says so: a recycled header keeps its old subtitle.

That matters because the text is a claim about time. Suppose a holder is first bound to a submitted group whose newest claim is two days old, then rebound to the completed group with an empty Items. Under the present lines the title becomes the completed one, while the subtitle still carries the submitted wording with the two-day age. Under the new lines the same rebind leaves the subtitle empty and its visibility Gone, so only the title is shown.

A null model has the same weakness, one step further. The body is wrapped in a null check, so a null leaves both title and subtitle from the previous bind. I don't know whether the adapter ever passes null here, but the method already tolerates it, so the result should be an empty header and not someone else's. I keep that tolerance and only change what remains on screen.

The obvious small fix is an else next to each count check that blanks the subtitle. That means two more copies of logic that is already doubled, plus a third for the null model. Resetting the header straight after the base call is simpler: every path starts from the same empty state, and a path that has nothing to show doesn't need to remember to clean up. The cost is that a normal bind writes the title and subtitle twice, and for a few headers I accept that. The visibility flips from Gone to Visible within a single call, before the next layout pass, so it should not flicker.

Clearing the text alone would be enough to remove the wrong information, but a visible text view with no text still normally takes a line of height. Hiding it with ViewStates.Gone lets the title stand alone. The other half of that choice is that filling the subtitle must set it back to Visible, otherwise a holder that once showed an empty group would never show a subtitle again. I put the text and the visibility together in ShowSubTitle so they can't drift apart. The header layout should be checked once by eye, in case something is anchored to the subtitle view.

The two branches differ only in the template, so once the subtitle has its own method they shrink to one call each. The exact comparison of the title with AppResources.Completed stays where it is, and so does the pairing of each template with its branch. The count check moves into ShowSubTitle with the same condition, so the same groups get a subtitle as before.

While merging the branches I also drop the sort. Both sort all claims by SubmittedDate in descending order, copy them to a list and then read only the date at index 0. Max over the same property gives that date directly. With claims submitted on 4, 9 and 1 March, the present lines order them 9, 4, 1 and hand 9 March to TimeAgo; the new line hands over 9 March as well. If the date is nullable, the results still agree: a descending sort puts nulls last and Max skips them. Max over an empty sequence can throw, which is why it stays inside the count check.

The adapter constructs this holder from an item view and sets Navigator on it; the constructor keeps its signature, and UpdateData does too, so nothing there has to change. What a user can notice is limited to headers without claims, which lose their subtitle line and become shorter, and to headers without a model, which go blank. The comment at the top of the class should mention the claimless case, and the one describing the stale subtitle goes, since it would no longer be true.

A test should rebind one holder instead of using a fresh one each time, because a new holder hides the fault. Bind a group with claims, then one with empty Items, and expect empty text and Gone; do it again with null Items and with a null model, where the title must be empty as well. Then bind a group with claims once more and expect the subtitle to be Visible with the right template, for both the completed title and another one. A group with its newest claim in the middle of the list pins the choice of date.

@@ -1,7 +1,8 @@
 /*
  * Fills a group header in the user's claim list. The title is the group's title. The subtitle says
  * how long ago the newest claim in the group was submitted. It uses the completed template when
- * the title equals the localized Completed string, and the submitted template otherwise.
+ * the title equals the localized Completed string, and the submitted template otherwise. A group
+ * without claims shows its title alone, with the subtitle hidden.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,38 @@
 
         public MyClaimHeaderViewHolder(View itemView) : base(itemView) { }
 
+        /// <summary>
+        /// Empties the header and hides the subtitle, so that it takes no space until it is filled.
+        /// </summary>
+        private void ResetHeader()
+        {
+            TitleTextView.Text = string.Empty;
+            SubTitleTextView.Text = string.Empty;
+            SubTitleTextView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the age of the group's newest claim in the given template. Null or empty Items
+        /// leaves the subtitle hidden.
+        /// </summary>
+        private void ShowSubTitle(GroupSections<Claim> model, string template)
+        {
+            if (model.Items != null && model.Items.Count > 0)
+            {
+                // The latest date is the newest claim. For example, claims submitted 5 days and
+                // 2 days ago yield the 2-day one for TimeAgo.
+                var newestDate = model.Items.Max(arg => arg.SubmittedDate);
+                SubTitleTextView.Text = string.Format(template, DateTimeHelper.TimeAgo(newestDate));
+                SubTitleTextView.Visibility = ViewStates.Visible;
+            }
+        }
+
         public override void UpdateData(GroupSections<Claim> model)
         {
             base.UpdateData(model);
+
+            // A recycled header still holds the previous group's texts.
+            ResetHeader();
             if (model != null)
             {
                 TitleTextView.Text = model.Group.Title;
@@ -44,29 +74,11 @@
                 // with AppResources.Completed selects the completed wording.
                 if (model.Group.Title.Equals(AppResources.Completed))
                 {
-                    // Null or empty Items leaves the subtitle untouched, so a recycled header
-                    // keeps its old subtitle.
-                    if (model.Items != null && model.Items.Count > 0)
-                    {
-                        // Sorting newest first puts the latest claim at index 0. For example,
-                        // claims submitted 5 days and 2 days ago yield the 2-day one for TimeAgo.
-                        var claims = model.Items.OrderByDescending(arg => arg.SubmittedDate).ToList();
-
-                        SubTitleTextView.Text = string.Format(AppResources.CompletedClaimTemplate,
-                            DateTimeHelper.TimeAgo(claims[0].SubmittedDate));
-                    }
+                    ShowSubTitle(model, AppResources.CompletedClaimTemplate);
                 }
                 else
                 {
-                    if (model.Items != null && model.Items.Count > 0)
-                    {
-                        // The same newest-first pick as the completed branch, but formatted with
-                        // the submitted template.
-                        var claims = model.Items.OrderByDescending(arg => arg.SubmittedDate).ToList();
-
-                        SubTitleTextView.Text = string.Format(AppResources.SubmittedClaimTemplate,
-                            DateTimeHelper.TimeAgo(claims[0].SubmittedDate));
-                    }
+                    ShowSubTitle(model, AppResources.SubmittedClaimTemplate);
                 }
             }
         }
